When `GetInflated`, `Inflate` or `Deflate` shrinks a rect by more than its size, the width and height stop at their floor but the origin keeps moving. Shrinking (0,0,4,4) by 10 per side with `GetInflated` gives a zero-size rect at (10,10), well outside the rect it came from. Anyone who then uses that position for layout, centers or distances gets a misleading place. Callers should be able to ask for a collapsed result that stays within the old bounds, centered when the shrink is even. Calls that do not ask must get today's results.

The shrinking helpers treat position and size separately. `GetInflated` builds its result from `rect.X - width` and `Math.Max(0, rect.Width + (2.0 * width))`. The size has a floor, but the origin does not. As long as something is left of the rect the two agree. Once the amount passes half the width, the left edge has crossed the right edge, the size sticks at 0, and the origin goes on travelling with the requested amount.

With (0,0,4,4) and amounts of -10, the present lines compute an origin of 10 and a raw width of -16, so the result is (10,10,0,0). The old rect ends at 4, so this point has nothing to do with it. The `Inflate` overloads and `Deflate` share the pattern: each shifts X and Y by the full amount and only then limits the sizes. `Inflate` with `dx` and `dy` has a floor of 1 instead of 0, so the same rect and amounts give (10,10,1,1).

I do not want to correct this for everyone. A zero size at the shifted origin is what the comment on `Deflate` promises, and some code probably relies on the exact numbers. The behaviour therefore becomes an option, `collapseInside`, a trailing parameter that defaults to false. With it off, every formula for origin and size gives what it gives now.

The next question is where a collapsed rect belongs. For an even shrink the answer is plainly the center. For a `Thickness` with different sides the center would ignore which side pushed harder. The two moved edges still carry that information even after they cross, so I take the midpoint between them. It is the shifted origin plus half the raw size, and the raw size may be negative. For an even shrink this lands on the old center without a separate case.

The midpoint alone is not enough. Take (0,0,10,10) deflated with Left at 12 and the other sides at 0. The left edge moves to 12, the right edge stays at 10, and the midpoint is 11, still outside. So I hold the midpoint within the old span, which gives 10. The result goes from (12,0,0,10) today to (10,0,0,10) with the option. With Left 8 and Right 4 the edges are 8 and 6, and the rect collapses at 7, needing no correction.

Splitting the old width in proportion to the two sides would also work when both are positive, but it gets awkward when one side is negative or the sum is near zero. The midpoint with a limit has no division and handles mixed signs. Deflating a 10-wide rect at 0 by Left -5 and Right 20 puts the edges at -5 and -10, so the midpoint is -7.5 and the result settles at 0.

The calculation is the same for each axis, so it goes into one private function, `GetCollapsedOrigin`. It takes the old start and length, the shifted origin, the raw size and the minimum. It works on plain doubles because a `Rect` cannot hold the negative raw size that the calculation needs. When the raw size is at least the minimum it returns the shifted origin untouched, so growing a rect, or shrinking it without collapse, gives the same answer whether the option is on or off.

The minimum matters for `Inflate` with `dx` and `dy`. I keep its floor of 1, since the option is about position, and center that unit size on the midpoint. For (0,0,4,4) and -3 the present lines give (3,3,1,1); with the option the raw size is -2, the midpoint is 2, and the result is (1.5,1.5,1,1). At -1.5 the raw size is exactly 1 and the shifted origin is already 1.5, so nothing jumps when the collapse begins. If the old rect is itself narrower than 1, the unit size has to stick out, and the best I can do is center it.

The axes are independent. A flat wide rect may collapse vertically and still have width left, and then only Y is adjusted. Also, a rect that keeps a positive size but is pushed sideways by a lopsided `Thickness` is not pulled back, because it has not collapsed and the caller asked for that shift.

`Rect.Empty` needs a little care. `GetInflated` returns it before any arithmetic, and that stays. `Inflate` with a single thickness has no such check, and infinite coordinates would turn the midpoint into NaN, so the option is skipped there for an empty rect. The overloads that assign `rect.X` first meet the platform's own refusal to modify an empty rect, before they reach the new code, exactly as they do now.

An optional parameter keeps existing source calls compiling, though assemblies built against the old signatures must be rebuilt, and a method group converted to a delegate of the old shape would need a lambda. Separate overloads would avoid that at the price of five more public methods, which I think is the worse trade here. One platform detail is worth knowing: `Rect` has its own two-argument `Inflate` that modifies in place, and instance syntax prefers it. Passing the third argument selects this helper, which returns a copy, so the result must be used.

The comments on these methods have to mention the option, above all the one on `Deflate`, whose statement about the shifted origin becomes only half the story. Tests should pin the default results next to the new ones for the inputs above: the even collapse, the floor of 1, the lopsided `Thickness` that needs the limit, and the one that does not. They should also check that growth and an ordinary partial shrink match with the option on and off, and that an empty rect passes through the single-thickness overload with the same result either way.

@@ -5,7 +5,8 @@
  * methods that assign X, Y, Width or Height change their own copy and return it, leaving the
  * caller's value as is. Rect-to-rect distance is built on a private point-to-rect squared
  * distance. RotateAboutCenter uses GetCenter and, for general angles, RotateAboutPoint with
- * GetCorners.
+ * GetCorners. GetInflated, Inflate and Deflate take collapseInside, which keeps a rect that shrinks
+ * past its own size within its old bounds by way of GetCollapsedOrigin.
  */
 using System;
 using System.Collections.Generic;
@@ -320,15 +321,43 @@
 
 
         /// <summary>
-        /// A negative amount shrinks the rect but clamps its size at 0 instead of inverting it.
-        /// </summary>
-        public static Rect GetInflated(this Rect rect, double width, double height)
+        /// Origin along one axis for a rect whose edges were moved. While size is at least minimum
+        /// the moved origin stands. Otherwise minimum is centered on the midpoint of the two moved
+        /// edges, held within the old span from start to start + length. Example: span 0 to 10 with
+        /// origin 12 and size -2 has its midpoint at 11, which is held at 10.
+        /// </summary>
+        static double GetCollapsedOrigin(double start, double length, double origin, double size, double minimum)
+        {
+            if (size >= minimum)
+            {
+                return origin;
+            }
+            var middle = origin + (0.5 * size);
+            middle = Math.Max(start, Math.Min(start + length, middle));
+            return middle - (0.5 * minimum);
+        }
+
+        /// <summary>
+        /// A negative amount shrinks the rect but clamps its size at 0 instead of inverting it. The
+        /// origin still moves by the full amount, unless collapseInside is set: (0,0,4,4) inflated
+        /// by -10 gives (10,10,0,0), or (2,2,0,0) with collapseInside.
+        /// </summary>
+        public static Rect GetInflated(this Rect rect, double width, double height, bool collapseInside = false)
         {
             if (rect.IsEmpty)
             {
                 return rect;
             }
-            return new Rect(rect.X - width, rect.Y - height, Math.Max(0, rect.Width + (2.0 * width)), Math.Max(0, rect.Height + (2.0 * height)));
+            var x = rect.X - width;
+            var y = rect.Y - height;
+            var w = rect.Width + (2.0 * width);
+            var h = rect.Height + (2.0 * height);
+            if (collapseInside)
+            {
+                x = GetCollapsedOrigin(rect.X, rect.Width, x, w, 0);
+                y = GetCollapsedOrigin(rect.Y, rect.Height, y, h, 0);
+            }
+            return new Rect(x, y, Math.Max(0, w), Math.Max(0, h));
         }
 
         /// <summary>
@@ -350,21 +379,32 @@
         }
 
 
-        public static Rect Inflate(this Rect rect, double dx, double dy)
-        {
+        /// <summary>
+        /// Sizes are clamped to at least 1. With collapseInside a clamped size is centered on the
+        /// old rect: (0,0,4,4) inflated by -3 gives (1.5,1.5,1,1) instead of (3,3,1,1).
+        /// </summary>
+        public static Rect Inflate(this Rect rect, double dx, double dy, bool collapseInside = false)
+        {
+            var bounds = rect;
             rect.X -= dx;
             rect.Y -= dy;
 
             var a = rect.Width + (2 * dx);
             var b = rect.Height + (2 * dy);
 
+            if (collapseInside)
+            {
+                rect.X = GetCollapsedOrigin(bounds.X, bounds.Width, rect.X, a, 1);
+                rect.Y = GetCollapsedOrigin(bounds.Y, bounds.Height, rect.Y, b, 1);
+            }
+
             rect.Width = a > 1 ? a : 1;
             rect.Height = b > 1 ? b : 1;
 
             return rect;
         }
 
-        public static Rect Inflate(this Rect rect, double thickness)
+        public static Rect Inflate(this Rect rect, double thickness, bool collapseInside = false)
         {
             var x1 = rect.X - thickness;
             var y1 = rect.Y - thickness;
@@ -374,21 +414,35 @@
             var w2 = w1 > 0 ? w1 : 0;
             var h2 = h1 > 0 ? h1 : 0;
 
+            // The infinite edges of an empty rect have no midpoint to collapse to.
+            if (collapseInside && !rect.IsEmpty)
+            {
+                x1 = GetCollapsedOrigin(rect.X, rect.Width, x1, w1, 0);
+                y1 = GetCollapsedOrigin(rect.Y, rect.Height, y1, h1, 0);
+            }
+
             return new Rect(x1, y1, w2, h2);
         }
 
         /// <summary>
         /// X moves by Left and Y by Top, while each size grows by the sum of its two opposite
-        /// sides, clamped at 0.
-        /// </summary>
-        public static Rect Inflate(this Rect rect, Thickness thickness)
-        {
+        /// sides, clamped at 0. With collapseInside a clamped side stays within the old bounds.
+        /// </summary>
+        public static Rect Inflate(this Rect rect, Thickness thickness, bool collapseInside = false)
+        {
+            var bounds = rect;
             rect.X -= thickness.Left;
             rect.Y -= thickness.Top;
 
             var a = rect.Width + (thickness.Left + thickness.Right);
             var b = rect.Height + (thickness.Top + thickness.Bottom);
 
+            if (collapseInside)
+            {
+                rect.X = GetCollapsedOrigin(bounds.X, bounds.Width, rect.X, a, 0);
+                rect.Y = GetCollapsedOrigin(bounds.Y, bounds.Height, rect.Y, b, 0);
+            }
+
             rect.Width = a > 0 ? a : 0;
             rect.Height = b > 0 ? b : 0;
 
@@ -412,15 +466,23 @@
 
         /// <summary>
         /// Example: (0,0,10,10) deflated by 3 on every side gives (3,3,4,4); a thickness larger
-        /// than the rect leaves zero size at the shifted origin.
-        /// </summary>
-        public static Rect Deflate(this Rect rect, Thickness thickness)
-        {
+        /// than the rect leaves zero size at the shifted origin, or within the old bounds when
+        /// collapseInside is set: 8 on every side gives (8,8,0,0) or (5,5,0,0).
+        /// </summary>
+        public static Rect Deflate(this Rect rect, Thickness thickness, bool collapseInside = false)
+        {
+            var bounds = rect;
             rect.X += thickness.Left;
             rect.Y += thickness.Top;
 
             var a = rect.Width - thickness.Left - thickness.Right;
             var b = rect.Height - thickness.Top - thickness.Bottom;
+
+            if (collapseInside)
+            {
+                rect.X = GetCollapsedOrigin(bounds.X, bounds.Width, rect.X, a, 0);
+                rect.Y = GetCollapsedOrigin(bounds.Y, bounds.Height, rect.Y, b, 0);
+            }
 
             rect.Width = a > 0 ? a : 0;
             rect.Height = b > 0 ? b : 0;
